Several checks in the core vector and matrix tests would still pass if results came back in the wrong order or size. The sum is 5 in every position, the only matrix product equals its own transpose, the maximum sits at index 0, the subrange result changes the same middle elements counted from either end, and gathering by index is only checked against an already sorted outcome. Please make these tests sensitive to element order, length and matrix shape, and cover products with neither, either or both operands transposed. All existing expectations must stay.

These tests exist to catch a core operation that computes the wrong thing, and a hand-worked case is only as good as its ability to tell a right answer from a plausible wrong one. Reading the expected values with that in mind, I find several that are too regular. The arithmetic in them is correct; the trouble is that a reversed, transposed or oversized result gives the same readings.

The matrix case is the clearest. The product of the transposed first operand with the second is expected to be 6, 8, 8, 10 in a 2 by 2 matrix. That matrix is symmetric, so if the multiplication stored its result with rows and columns exchanged, the four cells read would still be 6, 8, 8, 10, and the shape check would still see two rows and two columns. A mistake in result layout is among the likeliest faults in a routine with transposition flags, and this case cannot see it.

The addition has the same weakness. With 1, 2, 3, 4 and 4, 3, 2, 1 as operands, every sum is 5, so any permutation of the output passes. The products of the same pair are 4, 6, 6, 4, which read the same both ways, and the check next to them looks at their sum of 20, which ignores order anyway. The comparison also picks out c[0] to c[3] by hand, so a result with a fifth element would go unnoticed.

I want a third operand that grows unevenly. Taking 10, 20, 40, 80 against 1, 2, 3, 4 gives sums 11, 22, 43, 84 and products 10, 40, 120, 320. Reversing either list changes it, so a wrong order fails at the first element. The original pair stays in place, because the sum and dot product expectations of 20 rest on it, and the existing multiplication still runs afterwards to fill c with the values those lines need.

For length, I prefer a small helper that copies a whole real vector into an array sized by its own Length. Comparing that array with the expected one checks the elements and the count together. The alternative is a separate Length assertion beside each hand-built array, which is easy to forget. With the present form, a result of 5, 5, 5, 5, 0 passes because the last element is never read; with the whole vector copied, the arrays differ in length and the comparison fails.

Matrices deserve the same treatment, with the expected values given row by row. The matrix helper checks rows and columns first and then reads each cell by dividing its position by the column count. Checking the shape first matters: if the dimensions are wrong, the failure should say so before any cell is read at an index that may lie outside the matrix. The existing 2 by 2 expectation moves to this form with both of its checks intact, and its comment says plainly that the result cannot reveal a transposition.

The product itself needs data whose result is neither square nor symmetric where possible. Multiplying the transposed 3 by 2 operand by a 3 by 3 one gives 6, 8, 17 in the first row and 8, 10, 22 in the second. If the storage were written column by column into the same shape, the cells would read 6, 8, 8, 10, 17, 22 and fail at the third value. If the shape itself were exchanged, the 2 by 3 check would fail before that.

Once such data exists, covering the other operand modes is cheap and tests the flags independently. The first operand times the transposed second gives 1, 2, 3, then 3, 4, 7, then 5, 6, 11, which is square but not symmetric, since 2 and 3 face each other across the diagonal. Transposing both operands gives 11, 3, 19 and 14, 4, 24. Swapping the two operands and transposing neither must give the transpose of that, 11, 14, then 3, 4, then 19, 24, so the last two expectations confirm each other. Reusing one destination across all four also makes it change shape between calls. I put these in a test of their own, so that a failure there does not hide the simple case.

The maximum check expects 4 at index 0. A search that finds the value but never moves its index away from zero passes that. With 2, 7, -9, 5 the answer is 7 at index 1, neither the first nor the last position. The negative entry also separates a true maximum from one taken by magnitude, which would give either 9 or -9 at index 2.

In the subrange case the expected 1, 20, 30, 40, 5 leaves one element untouched on each side, so a range counted from the wrong end changes the same positions. After the full range is restored, a second range covering only indexes 1 and 2, multiplied by two, sums to 100 and must leave 1, 40, 60, 40, 5. Counted from the other end it would double 30 and 40 instead and give 140. This also shows that a range can be taken again after a restore. Starting at 1 means the second argument reads the same whether it is a last index or a count, so this case does not settle that question, and I leave it alone.

The sort case gathers the original values through the index 1, 2, 0 and expects 1, 2, 3. Because the expected answer is simply the sorted data, a gather that happened to order its input would satisfy it. Using the same index on 7, 8, 9 must give 8, 9, 7, which is neither ascending nor descending, while applying the index the wrong way round would give 9, 7, 8. That is also the practical use of such an index: carrying one column along with the sort of another.

All the new numbers are small integers, so the real comparisons can stay exact without a tolerance. The one assumption worth checking is that Length on a result vector reports just the elements in use, which is probably so, as the subrange test already expects 5 from it after a restore. The description at the top of the tests should mention the wider set of matrix products and why the data is uneven, so that nobody later tidies it back into symmetric values.

@@ -1,7 +1,8 @@
 /*
  * Checks TVec and TMtx core operations on small hand-worked data: real and complex arithmetic and
- * reductions, subranges, a matrix product with a transposed operand, and sorting with an index
- * that gathers the values back.
+ * reductions, subranges, matrix products with and without transposed operands, and sorting with an
+ * index that gathers the values back. The data is uneven where order matters, so that a reversed or
+ * transposed result fails.
  */
 using System;
 using JalraVik;
@@ -18,12 +19,37 @@
 			return a;
 		}
 
+		// Copies the whole real vector, so that comparing the copy covers the length too.
+		static double[] Reals(TVec a)
+		{
+			double[] v = new double[a.Length];
+			for (int i = 0; i < v.Length; i++)
+				v[i] = a[i];
+			return v;
+		}
+
+		// The expected values are given row by row, as in SetIt.
+		static void AssertMtx(TMtx m, int rows, int cols, params double[] v)
+		{
+			Assert.Equal((rows, cols), (m.Rows, m.Cols));
+			double[] cells = new double[v.Length];
+			for (int i = 0; i < v.Length; i++)
+				cells[i] = m[i / cols, i % cols];
+			Assert.Equal(v, cells);
+		}
+
 		[Fact]
 		public void RealVectorArithmeticAndReductions()
 		{
 			TVec a = Vec(1, 2, 3, 4), b = Vec(4, 3, 2, 1), c = new TVec();
 			c.Add(a, b);
-			Assert.Equal(new double[] { 5, 5, 5, 5 }, new[] { c[0], c[1], c[2], c[3] });
+			Assert.Equal(new double[] { 5, 5, 5, 5 }, Reals(c));
+			// Sums and products with b read the same in both directions; those with d do not.
+			TVec d = Vec(10, 20, 40, 80);
+			c.Add(a, d);
+			Assert.Equal(new double[] { 11, 22, 43, 84 }, Reals(c));
+			c.Mul(a, d);
+			Assert.Equal(new double[] { 10, 40, 120, 320 }, Reals(c));
 			c.Mul(a, b);
 			// The products 4, 6, 6, 4 sum to 20, the same as the dot product.
 			Assert.Equal(20, c.Sum());
@@ -41,6 +67,9 @@
 			b.Max(out double m, out int i);
 			// The maximum 4 is at index 0.
 			Assert.Equal((4.0, 0), (m, i));
+			// Here the maximum 7 is at index 1; -9 is larger only in magnitude.
+			Vec(2, 7, -9, 5).Max(out m, out i);
+			Assert.Equal((7.0, 1), (m, i));
 		}
 
 		[Fact]
@@ -76,7 +105,13 @@
 			Assert.Equal(5, a.Length);
 			// Calling SetSubRange with no arguments restores the full length, and the elements
 			// outside the range kept their values.
-			Assert.Equal(new double[] { 1, 20, 30, 40, 5 }, new[] { a[0], a[1], a[2], a[3], a[4] });
+			Assert.Equal(new double[] { 1, 20, 30, 40, 5 }, Reals(a));
+			// A second range over indexes 1 and 2 is off centre: 20 and 30 double, 40 does not.
+			a.SetSubRange(1, 2);
+			a.Mul(2);
+			Assert.Equal(100, a.Sum());
+			a.SetSubRange();
+			Assert.Equal(new double[] { 1, 40, 60, 40, 5 }, Reals(a));
 		}
 
 		[Fact]
@@ -88,8 +123,28 @@
 			// a' is 2x3, times the 3x2 b gives 2x2: [0,0] = 1*1 + 3*0 + 5*1 = 6, and [1,1] = 2*0 +
 			// 4*1 + 6*1 = 10.
 			c.Mul(a, b, TMtxOperation.opTrans, TMtxOperation.opNone);
-			Assert.Equal((2, 2), (c.Rows, c.Cols));
-			Assert.Equal(new double[] { 6, 8, 8, 10 }, new[] { c[0, 0], c[0, 1], c[1, 0], c[1, 1] });
+			// The result equals its own transpose, so the next test checks the cell order.
+			AssertMtx(c, 2, 2, 6, 8, 8, 10);
+		}
+
+		[Fact]
+		public void MatrixProductKeepsShapeAndCellOrderForEachOperandMode()
+		{
+			TMtx a = new TMtx(), b = new TMtx(), c = new TMtx(), d = new TMtx();
+			a.SetIt(3, 2, false, 1, 2, 3, 4, 5, 6);
+			b.SetIt(3, 2, false, 1, 0, 0, 1, 1, 1);
+			d.SetIt(3, 3, false, 1, 0, 2, 0, 1, 0, 1, 1, 3);
+			// a' times d is 2x3, with [0,2] = 1*2 + 3*0 + 5*3 = 17.
+			c.Mul(a, d, TMtxOperation.opTrans, TMtxOperation.opNone);
+			AssertMtx(c, 2, 3, 6, 8, 17, 8, 10, 22);
+			// a times b' is 3x3, with [0,1] = 1*0 + 2*1 = 2 but [1,0] = 3*1 + 4*0 = 3.
+			c.Mul(a, b, TMtxOperation.opNone, TMtxOperation.opTrans);
+			AssertMtx(c, 3, 3, 1, 2, 3, 3, 4, 7, 5, 6, 11);
+			// a' times d' is the transpose of d times a.
+			c.Mul(a, d, TMtxOperation.opTrans, TMtxOperation.opTrans);
+			AssertMtx(c, 2, 3, 11, 3, 19, 14, 4, 24);
+			c.Mul(d, a, TMtxOperation.opNone, TMtxOperation.opNone);
+			AssertMtx(c, 3, 2, 11, 14, 3, 4, 19, 24);
 		}
 
 		[Fact]
@@ -103,7 +158,10 @@
 			Assert.Equal(new[] { 1, 2, 0 }, new[] { idx.IValues[0], idx.IValues[1], idx.IValues[2] });
 			// back[i] = orig[idx[i]], which gives the sorted order again.
 			back.GatherByIndex(orig, idx);
-			Assert.Equal(new double[] { 1, 2, 3 }, new[] { back[0], back[1], back[2] });
+			Assert.Equal(new double[] { 1, 2, 3 }, Reals(back));
+			// Other values follow the same index, and here the outcome is not itself sorted.
+			back.GatherByIndex(Vec(7, 8, 9), idx);
+			Assert.Equal(new double[] { 8, 9, 7 }, Reals(back));
 		}
 	}
 }
